When a hero earns a level through experience, hit points and skill points are simply refilled, and nothing on the creature's statistics records that it happened or what it brought. A screen that wants to announce "two levels, 12 more hit points" has to remember old values and work it out itself. Let the statistics report how many levels have been earned and how much they added to the hit and skill point maxima, until the caller says the news has been shown. Directly assigning a level must not count as earning one, and must clear any unshown gains. Existing maxima stay as they are.

The class ties its two pools to the level: the hit point maximum is 10 plus the level times Vitality plus 2, and the skill point maximum is 5 plus the level times Intellect. Both are computed on demand by lambdas handed to PoolStat, so when experience carries a creature over a threshold the maxima move at once. The class summary says that this also refills both pools. What is missing is any trace of the event. After the refill, a caller sees a higher level and fuller pools, but nothing says that this is new or which part of a maximum came from it.

Callers cannot easily make up for that. GameWrapper reads hit and skill points as fractions of their maxima, and a fraction that returns to full looks the same after a level as after any other refill. VelraRiaScreen draws experience as a fraction as well. To announce a level, a screen would have to keep the previous level and the previous maxima and compare them on every pass, which puts knowledge of the growth rules in the wrong place. The statistics own those rules, so they should answer the question.

I want a small piece of state: the level up to which gains have already been announced. Everything else follows from it. LevelsGained is the distance from that level to the present one, and HitPointsGained and SkillPointsGained are the differences between the maxima at those two levels. AcknowledgeLevelGain moves the marker up to the present level. A screen can read the three numbers whenever it likes, show them for as long as it likes, and then acknowledge them. Several levels earned before anyone looks simply add up.

The tempting place to record gains is the callback from the experience manager, but its comment says it runs whenever the level is set or gained. Counting there would mix up two different things, and I would also have to rely on exactly what its amount argument means and whether the level has already moved when it runs. Comparing the marker with the current level needs none of that. An event is another option, but then a screen created after the level was earned would miss it, while a pending value waits.

The difference between set and gained matters in practice. Slime assigns Statistics.Level from the difficulty of its dungeon level, and that is a starting condition, not an achievement. So the Level setter moves the marker along after assigning. It reads Level back instead of storing the incoming value, so the marker agrees with whatever the manager actually accepted. Assigning a level while earned gains are pending drops them, which I think is right: the level they described has been overwritten. The setter's comment should say so, since a caller could notice it.

This depends on experience-driven levels not passing through the public Level setter. The manager probably changes its own ExperienceLevel, since that is where the getter and setter here already send the value, but that still has to be checked. If it did assign through Level, the marker would follow every earned level and the gains would always read zero. A test that earns a level through ExperiencePoints would expose this immediately.

For the amounts, I could store the old maxima and subtract them from the new ones. That goes wrong as soon as something other than the level changes a maximum. Mobile gives Vitality a bonus of 1 under some key, and with stored maxima such a bonus would show up as part of a level gain. Instead I want the maximum for any given level, evaluated twice with the present Vitality or Intellect. That means the two formulas move out of the constructor lambdas into MaxHitPointsAt and MaxSkillPointsAt, and the pools call those with Level. The formulas then stand once, and the reported gain cannot drift away from the real maximum.

Take a creature at level 1 with Vitality 4 and Intellect 4. Today its maxima are 16 and 9. If it earns level 2 they become 22 and 13, and nothing reports the step. With the new members the maxima are the same 22 and 13, LevelsGained is 1, HitPointsGained is 6 and SkillPointsGained is 4. After AcknowledgeLevelGain all three read 0. If it goes from level 1 to 3 before anyone asks, the answers are 2, 12 and 8.

Now take a Slime on difficulty 3. It sets its level to 4, and with Vitality 4 its maximum is 34, both today and afterwards. LevelsGained reads 0, because the setter has moved the marker to 4 too. If a Vitality bonus of 1 arrives while one earned level is pending, HitPointsGained becomes 7 instead of 6, which is what that level is really worth at that moment. LevelsGained is floored at zero, and the amounts use Level minus LevelsGained as their lower end, so they can never disagree with it in sign.

The constructor has to set the marker as soon as the experience manager exists, otherwise it would start at 0 and a fresh creature would claim to have just earned its first level. Tests should pin down that a new Statistics reports no gains, that earned levels add up and survive repeated reading, that acknowledging clears them, that assigning Level reports nothing and clears pending gains, and that a Vitality bonus alone produces no gain. The 16 and 9 at level 1 are worth asserting as well, because the formulas move.

@@ -5,11 +5,14 @@
     /// <summary>
     /// The stats of one creature: six fixed stats (0 to 12 before bonuses), hit points and skill
     /// points whose maxima grow with level, and experience. Setting Level, or levelling up through
-    /// experience, refills hit and skill points.
+    /// experience, refills hit and skill points. Levels earned through experience are also reported
+    /// as gained until AcknowledgeLevelGain is called, so that a screen can announce them.
     /// </summary>
     public class Statistics : ILevelable
     {
         private ExperienceManager experience;
+        // The level up to which gains have been announced; Level runs ahead of it once one is earned.
+        private int acknowledgedLevel;
 
         public FixedStat Defense = new FixedStat(4);
         public FixedStat Intellect = new FixedStat(4);
@@ -25,22 +28,53 @@
         /// </summary>
         public PoolStat ExperiencePoints { get; private set; }
 
+        /// <summary>
+        /// Levels earned through experience and not yet acknowledged, or zero.
+        /// </summary>
+        public int LevelsGained
+        {
+            get { return Math.Max(0, Level - acknowledgedLevel); }
+        }
+
+        /// <summary>
+        /// What the levels in LevelsGained add to the hit point maximum at the present Vitality.
+        /// </summary>
+        public int HitPointsGained
+        {
+            get { return MaxHitPointsAt(Level) - MaxHitPointsAt(Level - LevelsGained); }
+        }
+
+        /// <summary>
+        /// What the levels in LevelsGained add to the skill point maximum at the present Intellect.
+        /// </summary>
+        public int SkillPointsGained
+        {
+            get { return MaxSkillPointsAt(Level) - MaxSkillPointsAt(Level - LevelsGained); }
+        }
+
         public Statistics(Mobile owner)
         {
             experience = new ExperienceManager(this);
-            // Level 1 with Vitality 4 gives 16 hit points; each level adds Vitality + 2.
-            HitPoints = new PoolStat(() => 10 + Level * (Vitality.Current + 2));
-            // Level 1 with Intellect 4 gives 9 skill points; each level adds Intellect.
-            SkillPoints = new PoolStat(() => 5 + Level * Intellect.Current);
+            acknowledgedLevel = Level;
+            HitPoints = new PoolStat(() => MaxHitPointsAt(Level));
+            SkillPoints = new PoolStat(() => MaxSkillPointsAt(Level));
             ExperiencePoints = new PoolStat(() => experience.Experience, v => experience.Experience = v, () => experience.ExperienceToLevel);
             HitPoints.Refill();
             SkillPoints.Refill();
         }
 
+        /// <summary>
+        /// The present level. A level set here is not an earned one: it reports no gain and drops
+        /// any gain that has not been acknowledged.
+        /// </summary>
         public int Level
         {
             get { return experience.ExperienceLevel; }
-            set { experience.ExperienceLevel = value; }
+            set
+            {
+                experience.ExperienceLevel = value;
+                acknowledgedLevel = Level;
+            }
         }
 
         int ILevelable.Experience
@@ -52,6 +86,15 @@
         int ILevelable.ExperienceToLevel
         {
             get { return experience.ExperienceToLevel; }
+        }
+
+        /// <summary>
+        /// Marks the levels gained so far as announced, so that the gains read zero until the next
+        /// level is earned.
+        /// </summary>
+        public void AcknowledgeLevelGain()
+        {
+            acknowledgedLevel = Level;
         }
 
         /// <summary>
@@ -86,5 +129,17 @@
             int enemyLevel = enemy.Statistics.Level;
             return Math.Max(1, 5 * enemyLevel * enemyLevel / Math.Max(1, player.Statistics.Level));
         }
+
+        // Level 1 with Vitality 4 gives 16 hit points; each level adds Vitality + 2.
+        private int MaxHitPointsAt(int level)
+        {
+            return 10 + level * (Vitality.Current + 2);
+        }
+
+        // Level 1 with Intellect 4 gives 9 skill points; each level adds Intellect.
+        private int MaxSkillPointsAt(int level)
+        {
+            return 5 + level * Intellect.Current;
+        }
     }
 }
